AddData cannot store the content of a stream. A MemoryStream or FileStream passed as a value goes into the document as the name of its type, with no error, so the data is lost without anyone noticing. Callers have to copy everything into a byte array first, which is costly for large files.

A stream passed to AddData should be stored by its content, from its current position to its end, in the same Base64 form as a byte array. It should not be held in memory as a whole, and it should stay open. If reading it fails, the output must not pass for a complete document.

AddData opens an element, writes the name as an attribute, and hands the value to ToText, whose result goes out through WriteString. ToText knows dates, byte arrays and anything IFormattable, and falls back to value.ToString() for the rest. A Stream is none of the known kinds, so it lands in that fallback, and the framework's streams do not override ToString. What reaches the document is the name of the class. The parameter is an object, so the compiler cannot warn, and nothing throws at run time either.

Take a MemoryStream at position 0 holding the bytes 1, 2, 3, 4. Today the element's text is System.IO.MemoryStream, which is useless to whoever reads it back. The same four bytes as an array give AQIDBA==. After the change the stream gives AQIDBA== as well, so a reader that decodes Base64 for arrays needs no new case. That is my reason for keeping one textual form: the class comment already promises Base64 for binary values, and a stream is simply another source of them.

The shortest fix would be another branch in ToText that copies the stream into an array and calls Convert.ToBase64String. I don't want that. For a large file it holds the content in the copy and then again as a string a third longer in characters, at two bytes per character. ToText can only return a finished string, so the shape of the method is the obstacle. Binary values have to go to the XmlWriter directly, and XmlWriter.WriteBase64 exists for this. I therefore put a step in front of ToText that picks the route by the type of the value.

Once that step exists, byte arrays belong on it too. They go to WriteBase64 in one call, which produces the same characters as the conversion to a string but without building that string. The branch for arrays in ToText then has nothing left to do and goes away. Null, dates, numbers and plain text still pass through ToText and WriteString. The callers I know of pass things like names, comments and a creation date through AddData, so their output does not move.

A stream is read in pieces of up to 32768 bytes, and Read may return fewer than asked for at any time. Piece boundaries therefore fall anywhere, not only on multiples of three, which is where Base64 groups end. WriteBase64 is made for successive calls: the writer keeps the leftover bytes and joins them to the next piece, and only the end of the element brings the padding. If a source delivers 1, 2 and then 3, 4, the text is still AQIDBA==, with no padding in the middle. Converting each piece to its own string would get this wrong.

Reading begins at the current position. Rewinding would fail on streams that cannot seek, and it would override a caller who has deliberately skipped a header. The cost is that someone who has just filled a MemoryStream and not set it back stores an empty value, so the comment on AddData has to state the rule. A stream at its end gives an element without text. The source is not closed, since whoever opened it still owns it; the class comment says the same of the output stream.

The awkward case is a source that throws halfway. Some of the Base64 is then already written and the element is open. XmlWriter closes open elements when it is closed itself, so a using block around the writer would probably turn the cut value into a well-formed document that looks whole. To prevent this I drop the writer when the copy fails and rethrow the same exception. The end tags are then never written, and any XML parser rejects what is left.

This relies on Close and Dispose doing nothing once the field is null, which is probably so, because calling both is ordinary use, but I have to check it. Two effects are visible to callers. A stream that cannot be read, such as one already closed, now raises an exception where it used to store a type name, and the class comment has to say that the document is not completed after a failed read.

Tests should write the same bytes as an array and as a stream and compare what PWDataReader returns for both. They should include a source that hands out one or two bytes per read, content longer than one piece, an empty stream, and one that starts in the middle. Another test should use a source that throws on its second read, and assert that this exception arrives unchanged and that the output does not parse. The last should show that the source can still be used afterwards.

@@ -9,14 +9,16 @@
     /// Writes named values as persistent data: an XML document
     /// &lt;PWData Type=".." Version=".."&gt; with one &lt;Data Name=".."&gt;value&lt;/Data&gt; per value,
     /// in UTF-8, which PWDataReader reads back. Dates are written in the round-trip format, byte
-    /// arrays in Base64 and numbers in the invariant culture. The document is complete in the stream
-    /// after Close or Dispose; the stream itself stays open.
+    /// arrays and the content of streams in Base64 and numbers in the invariant culture. The document
+    /// is complete in the stream after Close or Dispose, unless reading a value has failed; the stream
+    /// itself stays open.
     /// </summary>
     public class PWDataWriter : IDisposable
     {
         internal const string CROOT = "PWData";
         internal const string CITEM = "Data";
         internal const string CNAME = "Name";
+        private const int CBUFFERSIZE = 32768;
 
         private XmlWriter m_Writer;
 
@@ -32,11 +34,16 @@
             m_Writer.WriteAttributeString("Version", version ?? "");
         }
 
+        /// <summary>
+        /// Adds one value under the given name. Of a Stream the content is written, from its current
+        /// position to its end; it is read piece by piece and stays open. If reading it fails, the
+        /// exception reaches the caller and the document is given up without its end tags.
+        /// </summary>
         public void AddData(string name, object value)
         {
             m_Writer.WriteStartElement(CITEM);
             m_Writer.WriteAttributeString(CNAME, name);
-            m_Writer.WriteString(ToText(value));
+            WriteValue(value);
             m_Writer.WriteEndElement();
         }
 
@@ -50,16 +57,49 @@
             {
                 return ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
             }
-            if (value is byte[])
-            {
-                return Convert.ToBase64String((byte[])value);
-            }
             IFormattable formattable = value as IFormattable;
             if (formattable != null)
             {
                 return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             }
             return value.ToString();
+        }
+
+        private void WriteValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            Stream content = value as Stream;
+            if (bytes != null)
+            {
+                m_Writer.WriteBase64(bytes, 0, bytes.Length);
+            }
+            else if (content != null)
+            {
+                WriteContent(content);
+            }
+            else
+            {
+                m_Writer.WriteString(ToText(value));
+            }
+        }
+
+        private void WriteContent(Stream content)
+        {
+            byte[] buffer = new byte[CBUFFERSIZE];
+            try
+            {
+                int count;
+                while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    m_Writer.WriteBase64(buffer, 0, count);
+                }
+            }
+            catch
+            {
+                // Closing the writer would add the end tags and make the cut value look complete.
+                m_Writer = null;
+                throw;
+            }
         }
 
         public void Close()
